A config text that sets the same key twice in one section cannot be read at all: the second occurrence raises an ArgumentException and every other setting is lost with it. Hand-edited files pick up such repeats easily. Callers should be able to choose, per reader, whether the first or the last value wins. Readers that choose nothing must keep failing as they do today.

The cause is the single statement that stores a parsed pair, dic[section].Add(key, val). Dictionary.Add refuses a key that is already present, so a repeat throws ArgumentException in the middle of ReadDictionary and the caller never receives the dictionary, not even the pairs stored before the repeat. Strictness is a defensible default because it exposes mistakes, but there is currently no way to ask for anything else.

I want the choice to sit on the reader as a settable property, duplicateKeys, of a small nested enum, DuplicateKeyMode, with the values Throw, KeepFirst and KeepLast. Throw comes first, so it is the value an untouched auto-property has, and none of the constructors needs to change. Simply replacing Add with an indexer assignment would be shorter, but it would silently turn today's exception into an overwrite for everyone. A boolean would avoid the exception too, yet it would leave open which value survives, and both answers are useful: the last one suits overrides appended at the bottom of a text, the first one suits a text where the top entry is authoritative.

Take a section holding speed with the value 10 and then speed with the value 20. Under the present statement the first Add stores 10 and the second throws. With the property left alone the default branch still calls Add, so the outcome is identical. With KeepLast the indexer stores 10 and then replaces it, giving 20. With KeepFirst the second pair finds the key present and is skipped, giving 10. For a text with speed 10 and size 3, no key repeats and all three modes produce the same two entries.

The check works on the dictionary for the current section name, so the same key in two different sections is never a duplicate. If a section is reopened later in the text under the same name, its keys should count as repeats of the earlier ones, because the lookup is by name; that is worth confirming in a test. Keys are compared exactly, so speed and Speed remain separate entries in every mode. The mode is consulted for each pair as it is stored, which means it has to be set before ReadDictionary is called, and the property comment should say so. The note about Add throwing has to move into the default branch, since it no longer holds for the other two.

The configuration code builds a reader from bytes and calls ReadDictionary with nothing in between, so it stays on Throw and keeps its present behaviour. Tests should pin down the exception for an untouched reader, the values 10 and 20 for the two lenient modes on the input above, an unrelated key after the repeat still being read in those modes, and equal keys in different sections staying independent.

@@ -23,6 +23,22 @@
                 public ConfigReader(byte[] bytes) { mBuffer = bytes; }
                 public ConfigReader(TextAsset asset) { mBuffer = asset.bytes; }
                 public bool canRead { get { return mBuffer != null && mOffset < mBuffer.Length; } }
+
+                /// <summary>
+                /// What ReadDictionary does with a key that repeats within one section.
+                /// </summary>
+                public enum DuplicateKeyMode
+                {
+                        Throw,
+                        KeepFirst,
+                        KeepLast
+                }
+
+                /// <summary>
+                /// Throw unless set. It is consulted for every pair, so set it before calling
+                /// ReadDictionary.
+                /// </summary>
+                public DuplicateKeyMode duplicateKeys { get; set; }
 
 
 
@@ -108,9 +124,21 @@
                                                         dic.Add(section, new Dictionary<string, string>());
                                                 }
 
-                                                // Dictionary.Add throws ArgumentException when a key
-                                                // repeats within one section.
-                                                dic[section].Add(key, val);
+                                                var entries = dic[section];
+                                                switch (duplicateKeys)
+                                                {
+                                                        case DuplicateKeyMode.KeepFirst:
+                                                                if (!entries.ContainsKey(key)) entries.Add(key, val);
+                                                                break;
+                                                        case DuplicateKeyMode.KeepLast:
+                                                                entries[key] = val;
+                                                                break;
+                                                        default:
+                                                                // Dictionary.Add throws ArgumentException when
+                                                                // a key repeats within one section.
+                                                                entries.Add(key, val);
+                                                                break;
+                                                }
                                         }
                                 }
                         }
